A card created together with a new guest always starts at the moment it is stored, even though the posted data can already choose its end time. A card sold today for a membership that begins next month therefore gets the wrong start. Let the posted JSON carry an optional FStartTime that becomes the card's start time. Requests without it must keep starting at the database's current time. If the posted start does not fall before the card's end date, return a failed response with a clear message and create nothing. The active, create and modify times stay as they are.

The posted JSON already decides when a card ends: endTime is taken from FEndTime, or becomes 2100-1-1 when that field is missing. The start has no counterpart. In the card's VALUES list the position just before @FEndTime is a literal GETDATE(), so whatever a caller sends about the start is ignored. Half of the validity period is configurable and the other half is fixed to the time of the insert, which is the gap I want to close.

I read FStartTime in the same callback as the other fields, with the same test for a missing key. The difference is the fallback. The birthday and end time have constant defaults, but the right default for a start is "now", and today that is the database's now. Falling back to DateTime.Now would quietly move ordinary cards from the database clock to the application server's clock. So I keep the local as a nullable DateTime, where null means that nothing was posted, and leave GETDATE() in charge of that case.

That leaves the question of how the statement carries two cases. One ISNULL over a parameter would do it, but it means passing a null through SqlParam, and every parameter near this place carries a real value. I prefer to pick one of two fixed fragments, "@FStartTime" or "GETDATE()", and join it into the text. Neither fragment contains anything from the request; the posted value itself travels only as a parameter. The parameter is then added under the same HasValue condition, so the statement and its parameter list always agree.

A start that can be posted can also contradict the end, so a check is needed. The end is bound as KDDbType.Date, which means its time of day most likely does not survive storage. Comparing against the raw endTime could accept a card whose stored end lies before its start, so I compare with endTime.Date. I also reject equality, because a card that ends at the instant it starts is never usable. Guest queries elsewhere in the program treat a card as current while GETDATE()<FENDTIME, which fits that reading.

Take a request with FStartTime 2025-07-01 09:00 and FEndTime 2026-07-01. Under the present lines the start is ignored and the card gets the insert time, say some moment in June. With the new lines startTime is set, it is earlier than 2026-07-01, the fragment is @FStartTime, and 2025-07-01 09:00 is bound as a DateTime. If the same request omits FStartTime, startTime stays null, the check is skipped, the fragment is GETDATE() and no extra parameter is added, so the SQL has the same text as today.

Now take FStartTime 2025-07-01 09:00 with FEndTime 2025-07-01 18:00. The end date is midnight on 2025-07-01, which is earlier than the start, so the method returns Result false and a message showing both values. This happens before the shared lock is taken and before any SQL is queued, so nothing is created. A failed ResponseInfo seems the right form for a plain input error the caller can correct. A request with only an end in the past and no start is not touched by the check; rejecting it would change what existing callers get.

The method signature does not change, so the call that passes ctx and contactInfo keeps working. The one visible difference for an existing client would be if it already sends FStartTime and has had it ignored; that value now takes effect. The comment above the card insert says the start time comes from GETDATE(), which is no longer always true, so it has to be reworded. Whether other code refuses a card before its start time still has to be checked; this work only stores the value.

A test should pin down four things: a posted start is stored with its time of day, a missing one gives the database time, a start on the end date or after it returns a failure with no guest or card created, and a start one second before the end date's midnight is accepted. It is also worth asserting that the active time is still the insert time when the start lies in the future.

@@ -60,6 +60,8 @@
             DateTime birthday = DateTime.MinValue.Date;
             GuestGender gender = GuestGender.MALE;
             DateTime endTime = DateTime.MaxValue.Date;
+            // Null means that no start time was posted and the card starts when it is stored.
+            DateTime? startTime = null;
             // The lambda writes into the captured locals, so the parsed values reach the rest of
             // the method through the closure rather than through a return value.
             ContactExtension.HandleToken(contactInfo.PostData,
@@ -80,7 +82,25 @@
                     // A missing gender becomes (GuestGender)0. CardCommon.GetGenderId later turns
                     // the enum into the value stored in FGenderId.
                     gender = (GuestGender)(filter["FGenderId"] != null ? filter.GetValue<int>("FGenderId") : 0);
+                    // FStartTime is optional and has no constant default. A missing one stays null
+                    // so that the insert can use the database time.
+                    startTime = filter["FStartTime"] != null ? filter.GetValue<DateTime>("FStartTime") : (DateTime?)null;
                 });
+
+            // The end time is stored as a date, so the start is compared with the date part only.
+            // A start equal to that date is refused too, because the card would end as it starts.
+            // Without a posted start time there is nothing to compare and the check is skipped.
+            if (startTime.HasValue && startTime.Value >= endTime.Date)
+            {
+                return new ResponseInfo
+                {
+                    Result = false,
+                    ReturnValue = string.Format(
+                        "会员卡生效时间 {0:yyyy-MM-dd HH:mm:ss} 必须早于失效日期 {1:yyyy-MM-dd}",
+                        startTime.Value,
+                        endTime)
+                };
+            }
 
             // An empty password is replaced by a fixed stored hash. Any other password is stored
             // as its lower-case MD5 hex digest, so the card never holds the plain text.
@@ -195,7 +215,12 @@
                 // runs.
                 objectsList.Add(new SqlObject(guestInsertSql, guestParams));
 
-                // The start, active, create and modify times come from the database's GETDATE(),
+                // A posted start time is passed as a parameter. Without one the card starts at the
+                // database's GETDATE(). Both fragments are fixed text, so no posted value is
+                // joined into the statement.
+                string startTimeSql = startTime.HasValue ? "@FStartTime" : "GETDATE()";
+
+                // The active, create and modify times always come from the database's GETDATE(),
                 // and FThirdPartyIdUnique gets a fresh newid(). FGUESTID links the card to the
                 // guest row queued above. The card's localized name row stores the card number as
                 // its name.
@@ -235,7 +260,7 @@
 							,@FNUMBER
 							,@FPASSWORD
 							,@FCARDTYPEID
-							,GETDATE()
+							," + startTimeSql + @"
 							,@FEndTime
 							,1
 							,1
@@ -272,6 +297,12 @@
 			        new SqlParam("@FCREATORID", KDDbType.Int64, ctx.UserId),
 				    new SqlParam("@FEndTime",KDDbType.Date, endTime)
 			    };
+                // The statement mentions @FStartTime only when a start time was posted, so the
+                // parameter is added under the same condition.
+                if (startTime.HasValue)
+                {
+                    paramList.Add(new SqlParam("@FStartTime", KDDbType.DateTime, startTime.Value));
+                }
                 objectsList.Add(new SqlObject(insertSql, paramList));
 
                 //取发卡组织列表
